When the player swings, the landing spot is always taken 4 units toward world negative z from the point that was hit. That is only "just short of the hit" when the player happens to approach along positive z. Coming at a wall from the other side puts the landing spot 4 units behind the wall. Coming from the side shifts the player sideways along the surface. Starting close to the target can even move the player backwards. The player should stop a short way before the hit point, on the side they came from, whichever direction they swing in.

Today the flight runs in the `playerpos` block of `Update`. Each frame it lerps `player.transform.position` toward `new Vector3(hit.point.x, hit.point.y, hit.point.z-4)` with fraction `Speed/2`. It then checks `Equals` against the same freshly built vector to decide that the player has landed. The comment above it says so directly: the target sits 4 units toward negative z from the hit point. The offset is a fixed world axis. It has nothing to do with where the player is or which way they are flying.

That only works for one layout, where the player is on the negative z side of the surface and facing roughly along positive z. Take a player at (0,0,10) aiming at a wall hit at (0,5,20). The target is (0,5,16), and the player stops short of the wall as intended. Now put the player at (0,0,30) aiming back at the same kind of wall hit at (0,5,20). The target is still (0,5,16), 4 units past the wall on the far side, so the player flies through it. Hitting a wall that runs along z from the side gives the same kind of fault: the player lands 4 units along the wall from the aim point instead of in front of it. A player standing at (0,5,18) with a hit at (0,5,20) gets a target of (0,5,16) and moves backwards, away from what they aimed at.

What "just short of the hit" should mean is short along the line of flight. The player has already been turned with `LookAt(hit.point)` in `SpanCube`, so the flight is a straight line from the player to `hit.point`. Stepping back along that line from the hit point always lands on the side the player came from, whatever way the surface faces.

I considered backing off along the surface normal instead. That would also keep the player on the near side of a wall. But for the ground case it would lift the landing spot 4 units straight up, and the outcome for ground is that gravity is switched back on. The player would drop from a height for no reason. Backing off along the flight line stays close to the current feel. A level swing keeps its height, and a downward swing ends only a little above the ground before gravity takes over.

I also want the target worked out once, not rebuilt each frame. The start point is the player's position when the flight begins, and that moves every frame of the lerp. Recomputing a direction from the moving position would shrink the gap as the player approaches and never settle. So I fix the landing spot in `SetPlayerPos`, the moment `playerpos` turns on, from `player.transform.position` and `hit.point`. I store it in a private field, and both the lerp and the `Equals` check read that field. Computing it in `SpanCube` instead would ignore any movement during the four-second wait. `hit` is not refreshed while not aiming, and `SpanCube` already refused to go on when `hit.transform` was null, so `hit.point` is still the committed point when `SetPlayerPos` runs.

The edge case that matters is a player closer than 4 units to the hit. I clamp the gap to the distance with `Mathf.Min`, so the landing spot never goes past the player's own start. With the player at (0,5,18) and the hit at (0,5,20), the gap becomes 2 and the landing spot is (0,5,18), exactly where the player already is. The lerp between identical vectors returns that vector unchanged. `Equals` matches on the first frame, and the ground or wall outcome runs at once instead of the player drifting backwards. At zero distance, `normalized` of a zero vector is zero, so the landing spot is just the hit point. No division blows up.

For the far-side example, player at (0,0,30) and hit at (0,5,20), the vector to the hit is (0,5,-10), about 11.18 long. Its direction is roughly (0,0.447,-0.894). Stepping back 4 units gives about (0,3.21,23.58), which is on the player's side of the wall. For the original good case, player at (0,0,10) and hit at (0,5,20), the landing spot becomes about (0,3.21,16.42) rather than (0,5,16). That is still 4 units before the wall, now measured along the swing. This is a deliberate change for every swing that is not perfectly level along z.

The gap of 4 stays the same, but I name it in a private constant next to the new field. The distance then has one home and is not a bare literal inside the flight code. The `Speed/2` timing, the air sound, the exact `Equals` landing test and both landing branches stay as they are. The landing test compares against the same stored vector the lerp aims at, which it already did in effect. The comment over the lerp has to change, because "4 units toward negative z" is no longer true. The remark in `SpanCube` that `SetPlayerPos` "only sets the flag" also becomes false once it fixes the landing spot, so that comment is reworded too. Nothing public changes. The tutorial setup still assigns the same fields, and the level test that calls `SpanCube` and waits just under four seconds sees the same timing.

A test should pin down three cases for the landing point. The first is a player on the positive z side of the hit, who should stop with a larger z than the hit point. The second is a player within 4 units, who should not move before the landing outcome fires. The third is the usual negative z approach, where the distance between landing spot and hit point should be 4.

@@ -20,6 +20,10 @@
 	private GameObject clone;
 	public Vector3 Hitpos;
 	bool playerpos = false;
+	// Where the current swing ends, fixed once when the move starts.
+	private Vector3 landingPos;
+	// How far short of the hit point the player stops, measured back along the line of flight.
+	private const float landingGap = 4f;
 	public GameObject parentCam;
 	public float Speed;
 	public bool isAiming = false;
@@ -84,15 +88,16 @@
 		{
 			camera1.transform.rotation = Quaternion.identity;
 			Speed += Time.deltaTime;
-			// The target sits 4 units toward negative z from the hit point. Speed/2 is the step
+			// The target is landingPos, landingGap units short of the hit point along the line
+			// the player flies, so it is on the side the player came from. Speed/2 is the step
 			// fraction, so once Speed has built up 2 seconds from 0 the fraction reaches 1 and the
 			// player lands exactly on the target.
-			player.transform.position = Vector3.Lerp(player.transform.position, new Vector3(hit.point.x,hit.point.y,hit.point.z-4), Speed/2);
+			player.transform.position = Vector3.Lerp(player.transform.position, landingPos, Speed/2);
 			SounController.Instance.AirSoundMethod();
 
 			// Equals compares the components exactly, and that match happens once the Lerp
 			// fraction is clamped at 1.
-			if(player.transform.position.Equals(new Vector3(hit.point.x,hit.point.y,hit.point.z-4)))
+			if(player.transform.position.Equals(landingPos))
 			{
 				Aim.SetActive(true);
 				playerpos = false;
@@ -149,16 +154,28 @@
 		Aim.SetActive(false);
 		camera1.GetComponent<Camera>().enabled = false;
 		player.transform.LookAt(hit.point);
-		// SetPlayerPos runs four seconds later and only sets the flag that Update polls.
+		// SetPlayerPos runs four seconds later, fixes where the swing ends and sets the flag
+		// that Update polls.
 		Invoke("SetPlayerPos", 4);
 	}
 
 	void SetPlayerPos()
 	{
+		landingPos = LandingPoint(player.transform.position, hit.point);
 		playerpos = true;
 		parentCam.GetComponent<UnityStandardAssets.Cameras.AutoCam>().enabled = true;
 		go.SetActive(false);
 		CancelInvoke("SetPlayerPos");
+	}
+
+	// Backs off from the hit point toward where the player starts, so the player stops on the
+	// near side of whatever was hit, whichever way it faces. When the player starts closer than
+	// landingGap the gap shrinks to the whole distance, so the player never flies backwards.
+	Vector3 LandingPoint(Vector3 from, Vector3 hitPoint)
+	{
+		Vector3 toHit = hitPoint - from;
+		float gap = Mathf.Min(landingGap, toHit.magnitude);
+		return hitPoint - toHit.normalized * gap;
 	}
 
 	void Fading()
